Level 1's spawn script is one long flat list, and its second half does not do what it reads as doing. The three jumping lines use a queue expression that always gives 1. One green line per round names queue 5, which does not exist and falls back to queue 1. As a result, queue 3 only ever receives a single red group. The level should be organised into readable phases, and the second half should actually spread its groups over all three queues, so the player is attacked from several queues at once. The opening run should stay exactly as it is.

Right now `StartLevel` is one unbroken sequence. It opens queues 2 and 3 with waits of 80 and 100 periods, then pushes everything else in a single run. It has no structure that says where the opening ends and the harder part begins. The only hints about intent are two comments, and both of them explain why a line does not go where it seems to.

The first hint is the jumping-sine loop. It runs `i` from 0 to 2 and passes `(i / 4) + 1` as the queue. With integer division that is 1 for every iteration, so all three five-gear lines go to queue 1. Nobody writes a queue expression that depends on `i` and wants a constant, so this loop was almost certainly meant to put one line on each queue.

The second hint is the four-round loop. Each round pushes `BlueTrain(2, false, 20)`, `GreenLine(5)` and `GreenLine(2)`. The comment says queue 5 has no queue of its own and `getTheQueRef` returns queue 1 for it. So four green lines quietly land on queue 1, sitting behind the three jumping lines. Meanwhile queue 3 gets nothing here at all. Over the whole level queue 3 receives its opening wait and one `RedGears(3)` in the finale.

Concretely, the present lines give these queue contents from the jumping loop onward:
- Queue 1: after the `JumpingGears()` and its wait of 5, three jumping lines, four green lines, a weapon selector, a wait of 3, a 20-gear blue train and a wait of 10.
- Queue 2: after its wait of 80, four rounds of a 20-gear blue train and a green line, then yellow and jumping groups.
- Queue 3: after its wait of 100, only the red group.

With the new lines, the results are:
- Queue 1: the `JumpingGears()` wait of 5 is followed by one jumping line, the weapon selector, the wait of 3, the blue train and the wait of 10.
- Queue 2: after its wait of 80, one jumping line, then the same four rounds, yellow and jumping groups.
- Queue 3: after its wait of 100, one jumping line, four green lines at a random height each, and then the red group.

I am splitting `StartLevel` into phases. `StartLevel` keeps its name and stays public, since something outside may call it. It still pushes the two opening waits first. It then calls an opening phase, a crossfire phase and a finale in that order. The opening phase keeps every original call unchanged, from the first `GreenLine()` through `JumpingGears()` and its wait of 5. I am not compressing the repeated green and yellow calls into loops. That would be purely cosmetic, and keeping them as they are makes it easy to check that queue 1's opening is identical.

The crossfire phase is where the routing changes. The jumping loop runs up to a queue count of 3 and passes `MAIN_QUEUE + i`, so the lines go to queues 1, 2 and 3. The four rounds send the blue train and one green line to queue 2 and the other green line to queue 3, replacing the non-existent 5. Named queue constants replace the bare 1, 2 and 3 in the phase code and in the opening waits. That makes the intent readable and puts a bad queue number like 5 in plain sight. The weapon selector stays at the end of the crossfire phase. Then come the wait of 3, the blue train on queue 1, yellow and jumping on queue 2, red on queue 3, and the closing wait of 10, all as before.

I considered a smaller fix: patching the two queue expressions in place and leaving the flat list. It would change the same spawns, but it would leave a list where nothing shows which groups belong together. It would also leave the misleading comments to be rewritten one by one. Once the second half deliberately targets three queues, it is a distinct phase and deserves its own method. I also considered sending the queue-5 green lines to queue 2 with their partners. That would double the green pressure on queue 2 and leave queue 3 idle, which defeats the point.

Some edge cases need care. Each queue is independent, so only the order within a queue matters, not the interleaving of calls across queues. Because the crossfire phase runs after the opening phase, queue 2's jumping line now sits directly after its wait of 80 and before the first blue train. Queue 3's line sits after its wait of 100 and before the green lines. Queue 1 loses two jumping lines and four green lines from its middle section. Its tail therefore arrives sooner, which is the intended shift of pressure onto the other queues. `GreenLine` calls `RandomSponingPoint(false)` each time, so the green lines on queue 3 each get their own random height, just as the queue-1 ones did. The weapon selector takes no queue argument, and queue 1 carries the weapon selectors, so it stays where it was.

Other code only tests the scene name "Level1" and never reaches into this class's members. Start still calls `StartLevel` and then moves every player to (-40, 14, 0), so nothing outside needs to change. The header comment does need mending. It says queue 1 carries the main sequence, which is now only true of the opening. I am rewriting it to describe the phases. The two comments about `(i / 4)` and QID 5 disappear along with the code they explained.

A test should build the level with a recording stand-in for the queue methods. It should then count what each queue receives, checking that:
- queue 3 gets its wait of 100, exactly one jumping line, four green lines and one red group;
- queue 2 gets one jumping line before its first blue train;
- queue 1's sequence up to and including the wait of 5 after `JumpingGears()` matches the old list entry for entry;
- no call anywhere uses a queue outside 1 to 3.

@@ -1,7 +1,8 @@
 /*
  * Builds the first level's spawn script by filling LevelContorl's three queues in Start, then
- * moves every player to (-40, 14, 0). Queues 2 and 3 open with waits of 80 and 100 periods. Queue
- * 1 carries the main sequence of enemy lines, waits and weapon selectors.
+ * moves every player to (-40, 14, 0). Queues 2 and 3 open with waits of 80 and 100 periods. The
+ * script runs in phases: the opening uses queue 1 only, the crossfire phase spreads its jumping
+ * and green lines over all three queues, and the finale sends one group to each queue.
  */
 using UnityEngine;
 
@@ -12,6 +13,11 @@
 		const int BLUE_FAST_GEAR = 2;
 		const int ROUND_INPLACE_GEAR = 3;
 		const int JUMPING_SIN_GEAR = 4;
+
+		const int MAIN_QUEUE = 1;
+		const int SIDE_QUEUE = 2;
+		const int LATE_QUEUE = 3;
+		const int QUEUE_COUNT = 3;
 
 		void Start()
 		{
@@ -25,9 +31,19 @@
 
 		public void StartLevel()
 		{
+			AddWaitingInstrcation(80, SIDE_QUEUE);
+			AddWaitingInstrcation(100, LATE_QUEUE);
+			OpeningPhase();
+			CrossfirePhase();
+			FinalPhase();
+		}
 
-			AddWaitingInstrcation(80, 2);
-			AddWaitingInstrcation(100, 3);
+		/// <summary>
+		/// Queue 1 only: green lines, a weapon selector, then red, blue, yellow and jumping
+		/// groups separated by waits.
+		/// </summary>
+		void OpeningPhase()
+		{
 			GreenLine();
 			AddWaitingInstrcation(1);
 			GreenLine();
@@ -49,29 +65,36 @@
 			AddWaitingInstrcation(5);
 			JumpingGears();
 			AddWaitingInstrcation(5);
+		}
 
-			for (int i = 0; i < 3; i++)
+		/// <summary>
+		/// One five-gear jumping line per queue, then four rounds of a long blue train and two
+		/// green lines split between queues 2 and 3, closed by a weapon selector.
+		/// </summary>
+		void CrossfirePhase()
+		{
+			for (int i = 0; i < QUEUE_COUNT; i++)
 			{
-				// (i / 4) is integer division and gives 0 for i = 0..2, so all three lines go to
-				// queue 1.
-				createLineOfEnamy((i / 4) + 1, 5, JUMPING_SIN_GEAR, Vector3.zero, true, true);
+				createLineOfEnamy(MAIN_QUEUE + i, 5, JUMPING_SIN_GEAR, Vector3.zero, true, true);
 			}
 
 			for (int i = 0; i < 4; i++)
 			{
-				BlueTrain(2, false, 20);
-				// QID 5 has no queue of its own; getTheQueRef returns queue 1 for it.
-				GreenLine(5);
-				GreenLine(2);
+				BlueTrain(SIDE_QUEUE, false, 20);
+				GreenLine(LATE_QUEUE);
+				GreenLine(SIDE_QUEUE);
 			}
 
 			PlaceWeoponSelector();
+		}
 
+		void FinalPhase()
+		{
 			AddWaitingInstrcation(3);
-			BlueTrain(1, false, 20);
-			YellowGears(2);
-			JumpingGears(2);
-			RedGears(3);
+			BlueTrain(MAIN_QUEUE, false, 20);
+			YellowGears(SIDE_QUEUE);
+			JumpingGears(SIDE_QUEUE);
+			RedGears(LATE_QUEUE);
 			AddWaitingInstrcation(10);
 
 		}
